The achievement pop-up builds and animates its parts with a lot of repeated code. Three of its texts each get the same white colour on a separate line after construction. The light's size works out the larger screen side twice in one long line. The dimming layer's alpha formula is written three times: once to start it at zero, once capped in the grow step, and once uncapped in the shrink step. A later change to the fade or the text colour could easily miss one copy. The pop-up should look and animate exactly as it does now, with each of these rules stated once.

The constructor creates the description, reward and take texts the same way. Each `new GUIText(...)` is stored in a local, then `color = new Color(255,255,255)` is set on the next line, and only then is it added to `objects`. The description and reward reuse one `temp` variable for this. The title text is created inline and keeps its default colour. So "white" is not a rule for every text. It is a step applied to three of the four, and it is spread over nine lines with a reused local.

The dimming layer has a similar problem. The constructor sets `black.color = new Color(1,1,1,0)`. The grow step sets it to `new Color(1,1,1,Mathf.Min(allSize*0.7f,0.7f))`, with a comment explaining the cap. The shrink step in `Destroy` sets `new Color(1,1,1,allSize*0.7f)` with no cap. These three lines express one rule: the layer's alpha follows the elements' scale, at 0.7 of it. The rule is written three slightly different ways. Someone changing the 0.7 has to find all three and see that they are the same thing.

I plan to add one small method that sets the layer's alpha from a size using the capped form, and call it in all three places. Using the capped form everywhere is safe. In the shrink step, `Destroy` first clamps `allSize` with `Mathf.Min(allSize,1f)`, then only lowers it, and the else branch runs only while `allSize` is above zero. So `allSize*0.7f` never exceeds 0.7 there, and the `Min` never changes the result. At the start the size is 0, and `Mathf.Min(0,0.7f)` is 0, the same transparent black as before. The explanatory comment moves onto the method, so it stays next to the formula.

For the texts, I could write a helper that builds the whole `GUIText`. But the constructor calls differ in font, size, position and the boolean argument, so such a helper would need nearly every constructor parameter and would hide nothing. A helper that takes an already built text, colours it white and returns it keeps each constructor call as it is. It turns each three-line pattern into one expression: the description and reward become a single `objects.Add(...)` each, and `takeText` is still kept in a local because the button's `OnButtonUp` uses it. The colour stays `new Color(255,255,255)`, as it is today. The helper can be static since it touches no instance state.

The light's size is `Mathf.Max(CameraController.widthInMeters,CameraController.heightInMeters)` written twice inside one `new Vector2`. I will compute it once into a local and pass it for both sides. For a screen 12 by 20 meters, the light is 20 by 20 meters both before and after.

The order of `objects` must not change. `Scale` walks it in parallel with `sizes` and `positions`, and the grow step sets `black.sizeInMeters = sizes[0]`, which assumes the light is first. Tests also take `objects.Last()` as the take button. The light is still added first, then the background, title, description, reward, take text and button, in the same sequence, so index 0 and the last index are unchanged. The capture loop still runs after all of these, so every element is still scaled.

Some worked values: in the grow step at `allSize` 0.5, alpha is `Mathf.Min(0.35,0.7)` = 0.35 now and after. Once `allSize` keeps rising past 1 (only `Scale` is skipped after `isScaled`), say to 1.3, alpha is capped at 0.7 in both versions. In the shrink step at `allSize` 0.4, the current code gives 0.28, and the new call gives `Mathf.Min(0.28,0.7)` = 0.28.

Nothing visible to callers changes. `instance`, the constructor signature, `Destroy`, the update keys and the `objects` field keep their names and behaviour. A test should check that after construction the description, reward and take texts have the white colour and the title keeps its default. It should also check that the black layer's alpha is 0 at first, reaches 0.7 at full growth, and falls in step with `allSize` during the shrink.

@@ -36,21 +36,18 @@
 		// Kept out of objects so Scale never shrinks it; each grow step sets its size to sizes[0],
 		// the light's full size.
 		black = new GUIImageAlpha("Textures/Black",-1.2f + deltaLayer,new Vector2(0,0),new Vector2(CameraController.widthInMeters,CameraController.heightInMeters),true,false);
-		black.color = new Color(1,1,1,0);
+		FadeBlack(0);
 		black.isClickable = true;
-		GUIImage light = new GUIImage("Textures/Interface/Light",-1.1f+ deltaLayer,new Vector2(0,0),new Vector2(Mathf.Max(CameraController.widthInMeters,CameraController.heightInMeters),Mathf.Max(CameraController.widthInMeters,CameraController.heightInMeters)),true);
+		// A square as wide as the longer side of the screen.
+		float lightSide = Mathf.Max(CameraController.widthInMeters,CameraController.heightInMeters);
+		GUIImage light = new GUIImage("Textures/Interface/Light",-1.1f+ deltaLayer,new Vector2(0,0),new Vector2(lightSide,lightSide),true);
 		objects.Add(light);
 		objects.Add(new GUIImage("Textures/Interface/AchievmentMenu/Background",-1f+ deltaLayer,new Vector2(0,0),new Vector2(-1f,-1f),true));
 		objects.Add(new GUIText(Settings.GetText("AchievmentGot"),-0.2f+ deltaLayer,new Vector2(0,4.25f),new Vector2(0.17f,0.17f),GUIText.FontName.Font5,true,TextAnchor.MiddleCenter));
-		GUIText temp = new GUIText(AchievmentController.GetAchievmentDescription(achievment),-0.2f+ deltaLayer,new Vector2(0,-0.5f),new Vector2(0.2f,0.2f),GUIText.FontName.Font5,true,TextAnchor.MiddleCenter);
-		temp.color = new Color(255,255,255);
-		objects.Add(temp);
-		temp = new GUIText(AchievmentController.GetReward(achievment).ToString(),-0.2f+ deltaLayer,new Vector2(0,-4f),new Vector2(0.2f,0.2f),GUIText.FontName.Font6,true,TextAnchor.MiddleCenter);
-		temp.color = new Color(255,255,255);
-		objects.Add(temp);
+		objects.Add(White(new GUIText(AchievmentController.GetAchievmentDescription(achievment),-0.2f+ deltaLayer,new Vector2(0,-0.5f),new Vector2(0.2f,0.2f),GUIText.FontName.Font5,true,TextAnchor.MiddleCenter)));
+		objects.Add(White(new GUIText(AchievmentController.GetReward(achievment).ToString(),-0.2f+ deltaLayer,new Vector2(0,-4f),new Vector2(0.2f,0.2f),GUIText.FontName.Font6,true,TextAnchor.MiddleCenter)));
 
-		GUIText takeText = new GUIText(Settings.GetText("Take"),-0.1f+ deltaLayer,new Vector2(0,-8.15f),new Vector2(0.25f,0.25f),GUIText.FontName.Font5,false,TextAnchor.MiddleCenter);
-		takeText.color = new Color(255,255,255);
+		GUIText takeText = White(new GUIText(Settings.GetText("Take"),-0.1f+ deltaLayer,new Vector2(0,-8.15f),new Vector2(0.25f,0.25f),GUIText.FontName.Font5,false,TextAnchor.MiddleCenter));
 		objects.Add(takeText);
 
 		GUIButton take = new GUIButton("Textures/Interface/Button",-0.2f+ deltaLayer,new Vector2(0,-8.2f),new Vector2(-1f,-1f));
@@ -88,8 +85,7 @@
 				Scale(allSize);
 			}
 			black.sizeInMeters = sizes[0];
-			// Alpha is 0.7 times allSize, capped at 0.7; at allSize 0.5 it is 0.35.
-			black.color = new Color(1,1,1,Mathf.Min(allSize*0.7f,0.7f));
+			FadeBlack(allSize);
 			light.rotation+=f*12.4f;
 		});
 	}
@@ -101,6 +97,18 @@
 			objects[a].sizeInMeters = sizes[a] * allSizes;
 			objects[a].positionInMeters = positions[a] * allSizes;
 		}
+	}
+
+	// The black layer's alpha follows the elements' scale: 0.7 times size, capped at 0.7;
+	// at size 0.5 it is 0.35.
+	void FadeBlack(float size) {
+		black.color = new Color(1,1,1,Mathf.Min(size*0.7f,0.7f));
+	}
+
+	// Colours a text of the pop-up white and hands it back.
+	static GUIText White(GUIText text) {
+		text.color = new Color(255,255,255);
+		return text;
 	}
 
 	public void Destroy() {
@@ -124,7 +132,7 @@
 				UpdateController.RemoveFixedUpdatable(key + "Destroying");
 			}else {
 				Scale(allSize);
-				black.color = new Color(1,1,1,allSize*0.7f);
+				FadeBlack(allSize);
 			}
 		});
 	}
